The end-of-round score screen shows each team's last-round points as a sum and as card points plus meld points, but it never says that the round was scored with a multiplier. After a doubled round, players see figures twice as high as the points they counted, with nothing on screen to explain why. When a round counts more than once, its breakdown should name the multiplier, for example "120 + 40 (x2)". Rounds with a multiplier of one should look exactly as they do today, and so should the running totals.

The score screen gets its text from Generate, which splits a team's stored last-round value into a raw and a meld part. It writes the sum to line1 and the two parts joined by a plus sign to line2. Neither line mentions the multiplier. The scoring code shows why that matters: rawPoints and meldPoints are both multiplied by GetScoreMultiplier before they are stored, so by the time Generate reads them the factor is baked in and there is no trace of it in the text.

Take a round with a multiplier of 2 in which a team makes 60 raw points and 20 meld points. The scoring code turns these into 120 and 40. Today line1 reads "160" and line2 reads "120 + 40", which is exactly what a single-value round with 120 and 40 would show. With the change line1 still reads "160" and line2 reads "120 + 40 (x2)". For a multiplier of 1 and parts of 100 and 20, line2 is "100 + 20" both before and after, because the suffix only appears when the multiplier is greater than one.

I considered dividing the parts back and showing something like "2 x (60 + 20)". That matches what players count during play, but the figures on line2 would no longer add up to line1 at a glance, and they would be on a different scale from the running totals beneath. It would also make the screen depend on the stored parts dividing evenly. Putting the factor after the existing breakdown leaves every number where it is and only adds the missing explanation.

The multiplier has to come from somewhere at display time. Keeping it in a controller field during scoring is possible, but the generator is a separate class that works from the game it is handed, and scoring may not run on every client. Reading GetScoreMultiplier from that same game inside Generate is simpler, and it is the very method the scoring code uses, so the two should agree. It does rely on the model still holding the finished round's trump when the screen is built. That is probably so, since the points being shown are for that round, but it should be checked in a running game.

Generate takes a CardGame, not a SchieberJassGame, so I need a conversion. A hard cast would make the method throw for any other game, where nothing in the signature rules one out. I use a soft conversion and fall back to a multiplier of 1, which gives the plain breakdown. The value is read once before the loop over the teams, because it belongs to the round and not to a team. Both teams therefore show the same factor, even one that scored nothing, which would read "0 + 0 (x2)". I think that is right, since the note describes the round.

The running totals must not get the suffix. They add up rounds that may each have had a different multiplier, so naming the latest one next to them would be wrong. total2 keeps its present text, "raw + meld" with no factor. Since both lines share that shape, I put the joining into one small helper and let the last-round line build on it, so the two cannot drift apart in spacing.

The suffix uses only "x", a digit and brackets, so it needs no new language key. It makes line2 about five characters longer, and I would look at the score screen layout once with three-digit values to be sure that nothing is cut off. The stored points, the sums and the order of the teams are not affected. I also leave a comment at the scoring code saying that the screen names the factor without applying it, so nobody later moves the multiplication and makes the label misleading.

A test should pin down four things: a multiplier of 1 gives the bare breakdown, a multiplier of 2 adds " (x2)" to line2, line1 is the same in both cases for the same stored parts, and total2 never carries the suffix, even after a multiplied round.

@@ -555,6 +555,8 @@
                 // Example: 100 card points, 0 all-trick points, 5 last-trick points and a
                 // multiplier of 2 give a raw value of 210. With 20 weis points and 20 stock
                 // points, the meld value is 80.
+                // The score screen names this multiplier but does not apply it again, so both
+                // parts have to be stored already multiplied.
                 int rawPoints = (cardPoints + allTrickPoints + lastTrickPoints) * this.game.GetScoreMultiplier();
                 int meldPoints = (weisPoints + stockPoints) * this.game.GetScoreMultiplier();
                 Debug.Log(string.Concat(new object[]
@@ -626,7 +628,8 @@
 
         /// <summary>
         /// Builds the end-of-round score screen: one entry per team listing its members, with
-        /// last-round and running totals each shown as a sum and as "raw + meld".
+        /// last-round and running totals each shown as a sum and as "raw + meld". The last-round
+        /// breakdown also names the score multiplier if it is above one.
         /// </summary>
         public class ScoreScreenInfoGeneratorSchieberJass : IScoreScreenInfoGenerater
         {
@@ -637,6 +640,10 @@
                 // turns on the running-total lines.
                 result.keyDraw = "game.scorescreen.title.neutral";
                 result.showTotal = true;
+                // The multiplier belongs to the round, so it is read once and is the same for both
+                // teams. Any other kind of game counts as not multiplied.
+                SchieberJassGame jassGame = game as SchieberJassGame;
+                int multiplier = (jassGame != null) ? jassGame.GetScoreMultiplier() : 1;
                 foreach (GameTeam team in game.Teams)
                 {
                     GameScore.TeamInfo teamInfo = new GameScore.TeamInfo();
@@ -655,11 +662,11 @@
                     int finalMeldRounds;
                     // The last-round score is read from the team's first player. For a round of
                     // 120 raw points and 40 meld points, line1 shows "160" and line2 shows "120 +
-                    // 40".
+                    // 40". If that round counted double, line2 shows "120 + 40 (x2)" instead.
                     SchieberJassGame.SplitPointsAndMeld(GameManager.Singleton.PointManager.GetPointsLastRound(team.PlayerList[0].Data), out finalRawRounds, out finalMeldRounds);
                     int sum = finalRawRounds + finalMeldRounds;
                     teamInfo.line1 = sum.ToString();
-                    teamInfo.line2 = (finalRawRounds).ToString() + " + " + finalMeldRounds.ToString();
+                    teamInfo.line2 = FormatRoundBreakdown(finalRawRounds, finalMeldRounds, multiplier);
                     int cP; 
                     int aMP;
                     // The same split applied to the accumulated points gives the running-total
@@ -667,7 +674,9 @@
                     SchieberJassGame.SplitPointsAndMeld(GameManager.Singleton.PointManager.GetPoints(team.PlayerList[0].Data), out cP, out aMP);
 
                     teamInfo.total1 = (cP + aMP).ToString();
-                    teamInfo.total2 = (cP).ToString() + " + " + aMP.ToString();
+                    // The running total can mix rounds with different multipliers, so none is
+                    // named here.
+                    teamInfo.total2 = FormatBreakdown(cP, aMP);
                     // The local player's team is inserted at index 0, so it appears first whatever
                     // order the game lists the teams in.
                     if (team.Contains(game.Me))
@@ -681,6 +690,28 @@
                 }
                 return result;
             }
+
+            /// <summary>
+            /// Joins the raw and meld parts of a score, for example "120 + 40".
+            /// </summary>
+            private static string FormatBreakdown(int rawPoints, int meldPoints)
+            {
+                return rawPoints.ToString() + " + " + meldPoints.ToString();
+            }
+
+            /// <summary>
+            /// Breakdown of a single round. The points are already multiplied, so the multiplier
+            /// is only named after them, and only if it is above one.
+            /// </summary>
+            private static string FormatRoundBreakdown(int rawPoints, int meldPoints, int multiplier)
+            {
+                string breakdown = FormatBreakdown(rawPoints, meldPoints);
+                if (multiplier > 1)
+                {
+                    breakdown += " (x" + multiplier.ToString() + ")";
+                }
+                return breakdown;
+            }
         }
     }
 
